An import batch stores its file's fingerprint so that one file is not imported twice, but every caller must compare fingerprints itself. Let a batch say whether a given fingerprint is its own, ignoring letter case and never matching when no fingerprint is stored.

The fingerprint is a nullable text column, and the comment above it says outright that comparing fingerprints is left to callers. That comparison is what a duplicate check depends on, and a plain == gets it wrong in two ways. MD5 text is probably written as hexadecimal, where upper and lower case mean the same digest, yet == treats them as different. Two missing fingerprints also compare as equal, so a batch without one looks like a duplicate of any file whose fingerprint is missing too.

I want the rule on the entity, next to the data it concerns. Normalising case when the value is assigned is the other obvious route, but it would change what gets stored and reported for existing callers, and rows already saved in another case would still need care. A read-only method leaves the column and its change reports alone. It is a method with no data member attribute, so it adds nothing to the mapped or serialised shape. The price is that Entity Framework cannot translate it into a query, so it only serves batches already loaded; the comment should say so.

With a stored value of "9E107D9D" and an argument of "9e107d9d", shortened here for reading, == gives false, while the new method gives true. With null on both sides, == gives true and the method gives false. An empty stored value also gives false, even against an empty argument. A null argument against a real stored value falls through to String.Equals, which returns false without throwing.

I use an ordinal comparison so that the current culture cannot affect the answer. I do not trim or check length, because the column accepts any text and guessing at formats could hide bad data. The comment on the column has to stop saying that comparison is left to callers. A test should pin down the differing-case match, a plain mismatch, and the null and empty cases on both sides.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// The fingerprint is kept as plain, nullable text; nothing in this class computes it or
-        /// checks its length or format, so comparing fingerprints is left to callers.
+        /// checks its length or format. Use HasFingerprint to compare it with that of a file.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -369,5 +369,23 @@
         partial void OnWebsiteIdChanged();
 
         #endregion
+        #region Fingerprint Comparison
+
+        /// <summary>
+        /// Tells whether this batch was made from a file with the given fingerprint. Letter case is
+        /// ignored, and a batch without a fingerprint matches nothing, not even null or "". Entity
+        /// Framework cannot translate this method, so call it on loaded batches, not in a query.
+        /// </summary>
+        /// <param name="fingerprint">Fingerprint of the file to check; may be null.</param>
+        public global::System.Boolean HasFingerprint(global::System.String fingerprint)
+        {
+            if (String.IsNullOrEmpty(_FingerprintMD5))
+            {
+                return false;
+            }
+            return String.Equals(_FingerprintMD5, fingerprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
